When a culture code in the configured language list cannot be resolved, the language dialog drops it without a trace. If no code resolves, it quietly offers only English. Misconfigured language lists should leave a diagnostic record, so a missing language in the drop-down can be explained.

The Load handler passes each entry of Config.LanguageList to the CultureInfo constructor inside a try block whose handler is an empty `catch { }`. A misspelled or unsupported code therefore disappears from the combo box with nothing recorded. When every configured code fails, `_langList.Count == 0` triggers the "en" fallback, again with no record. Anyone looking at a dialog that offers only English, or lacks one expected language, has nothing that points to the configuration as the cause.

I want to record the failure, not change the filtering. So I keep catching every exception, as today, but bind it as `Exception ex` and write the code and `ex.Message` to `Trace`. Narrowing the handler to CultureNotFoundException would look tidier. It would also let other exceptions, for example from a null entry, escape the Load handler where they are skipped today, and that is a behaviour change the task does not ask for. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and a release build is exactly where a bad configuration shows up. This needs a `using System.Diagnostics;` import. The fallback branch gets one line saying that no configured code resolved and "en" is used. The comment above the try block says exceptions are "swallowed", which will no longer be true, so it has to say that they are logged and the code is skipped.

Take a list holding "ja" and "xx-BAD". Today the combo shows only Japanese and nothing is written anywhere. With the change, the combo still shows only Japanese. The trace output gains one line naming 'xx-BAD' and the exception message; on .NET Framework that is probably a CultureNotFoundException message. If the list holds only "xx-BAD", the trace gets that line plus the fallback line, and the combo shows English as before.

Callers that construct the form and show it see no difference: the same entries, the same selection and the same OK handling. A test can attach a TraceListener, load the form with an unresolvable code, and assert that a line containing that code is written. A second test can assert that the fallback line appears only when the list is empty after filtering.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 using LoggingUnitUtility.Util;
 
 namespace LoggingUnitUtility.UI
@@ -46,7 +47,8 @@
             foreach (string langCode in Config.LanguageList)
             {
                 // Each code goes through the CultureInfo constructor, and any exception is
-                // swallowed, so codes that do not resolve to a culture are skipped.
+                // written to the trace output, so codes that do not resolve to a culture are
+                // skipped but leave a record of why.
                 try
                 {
                     CultureInfo ci = new CultureInfo(langCode);
@@ -58,12 +60,16 @@
 
                     _langList.Add(option);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("LanguageForm: language code '{0}' in Config.LanguageList was skipped: {1}", langCode, ex.Message));
+                }
             }
             // If no configured code resolved, "en" is added so the combo always has one entry and
             // SelectedIndex 0 below is valid.
             if (_langList.Count == 0)
             {
+                Trace.WriteLine("LanguageForm: no language code in Config.LanguageList could be resolved; falling back to 'en'.");
                 string langCode = "en";
 
                 CultureInfo ci = new CultureInfo(langCode);
